A button set to fire only after being held honours that for its bound input action but not for the mouse. A quick left click on the same button fires at once, plays the sound and never moves the fill image, so the protection a hold offers is lost for mouse players. A left press on such a button should have to last the same hold time, with the same visible progress, and letting go or sliding off should abandon it. A hold should also be abandoned when the button is disabled or stops being interactable. Submit events and ordinary buttons keep working as they do.

HoldToTrigger exists so that a button does not fire by accident, yet only one of its routes respects it. The hold logic sits inside CheckButton, in the part that runs when InputAction is not -1, and it reads nothing but the ButtonData of that action. OnPointerClick knows nothing about holding: it calls the base click, checks interactable and the left button, plays the sound and sets _pressed. Pressed() then returns true because it combines _submit, _pressed and _actionTriggered.

With TimeToHold at 2 and a left click lasting 0.2 seconds, the present lines run the onClick listeners, play the sound and make the next Pressed() call return true, while the fill image stays at 0. The same 0.2 seconds on the bound input takes the fill to roughly 0.1, drops it back on release and fires nothing. One button gives two answers depending on the device, and the mouse gets the less careful one.

A second weakness shows up in the same state. The start of a hold lives in _holdPressed, with float.MaxValue standing for no hold, and only the interactable hold branch ever puts that value back. OnDisable clears the flags for hover, press and submit but leaves the hold start alone. If the input has been held for 1.5 seconds, the button is disabled for one second and comes back with the input still down, the elapsed time reads 2.5 against a limit of 2 and the button fires on its first check. Losing interactability mid-hold is similar: the branch is skipped, the fill freezes, and the clock keeps counting from the old start.

The pointer needs the same clock, so I want one hold with one owner, not a second timer next to the first. A small private enum, HoldSource, says whether nothing, the bound input or the pointer drives the running hold. _holdPressed then only has to be a start time, and the float.MaxValue sentinel goes away together with the two assignments in Awake that set it up.

The input part of CheckButton becomes a matter of starting and ending. A fresh press on an interactable button calls BeginHold, a release calls EndHold and also clears _buttonPressedWhenActivated, and a frame in which the input is simply not down ends the hold too. UpdateHold runs afterwards, whichever source is active, and does the timing, the fill and the completion. Since it sits outside the InputAction check, a hold button with no bound action works with the mouse as well.

On the pointer side, OnPointerDown starts a hold for a left press when the button is in hold mode and IsInteractable() is true. OnPointerUp ends it for the left button, and OnPointerExit ends it whenever the pointer leaves. The ending calls go directly after the base calls, ahead of the early returns, because a button that has just become non-interactable must still let go. Checking the button on pointer up matters too: a right click during a left hold should not cancel it.

OnPointerClick has to return before the base call in hold mode. Returning only before _pressed is set would still let the base class invoke onClick on a quick click. It would also run onClick again on the release after a completed hold. So in hold mode a click does nothing at all, and completion takes over its job: CompleteHold invokes onClick, plays the sound and sets _pressed, in the same order the click uses today.

I keep the two kinds of completion distinct. A hold by the bound input currently sets _actionTriggered, which CheckButton clears on the next frame, and it neither plays a sound nor invokes onClick. Changing that would alter what existing input holds do, and nothing here calls for it. A pointer hold replaces a click, so it keeps the click's latch, which stays until Pressed() reads it. Callers such as StatusSection and BuildingDisplay poll Pressed(), and that call keeps its shape.

Replaying the example, a 0.2 second click now moves the fill to about 0.1 and returns it to 0 on release; Pressed() stays false and no listener runs. A press held for 1.5 seconds shows 0.75, and at 2 seconds it completes once. Keeping the mouse down after that does nothing, because the source is back to None and only a new pointer down starts another. The disabled-button case changes as well: CancelHold in OnDisable drops the running hold, so coming back with the input still down needs a fresh press.

Both sources can be down at once. BeginHold ignores a source while the other one owns the hold, so a mouse press cannot restart a half-finished input hold, and EndHold acts only for the current owner, so lifting the mouse does not cancel the input. The same source may start again, which keeps today's rule that a new input press resets the clock. If ChangeInputAction sets the action to -1 during an input hold, nothing would read the release any more, so CheckButton ends an input hold when no action is bound.

UpdateHold cancels as soon as HoldToTrigger is off or IsInteractable() is false, which covers a button greyed out halfway through. It compares the elapsed time with TimeToHold before dividing, so a value of zero completes without a division by zero. One small shift follows: with TimeToHold at zero, an input hold completes in the frame of the press, where it used to wait for the next frame in which the input was still down. For any positive duration that does not arise.

Submit is the route I leave alone. The submit handler receives a single event with no matching release, so there is nothing in it to time, and guessing which physical input produced it would tie this class to the input module. It still fires at once, and I say so in the HoldToTrigger comment and the file header so nobody assumes otherwise. TriggerAction is a deliberate programmatic press, which the ring menu relies on, and it also stays immediate.

I did consider hiding the pointer behaviour behind a new inspector flag. That would leave every existing hold button with the same gap until someone ticks a box, and HoldToTrigger already states the intent. The cost is that any hold button which players now click quickly will need a real hold, which is what the setting promises. The comments on TimeToHold, the click handler and Pressed() need to describe this, since a left click no longer counts as a press in hold mode.

A test should pin down that a short left press in hold mode leaves Pressed() false and onClick silent, and that a full hold gives exactly one onClick and one true from Pressed(), with nothing more on release. It should also check that leaving the button, disabling it or making it non-interactable returns the fill to 0 and needs a new press. Finally, a button without hold mode should still fire on an ordinary click, and a bound input hold should still complete without invoking onClick.

@@ -1,7 +1,8 @@
 /*
  * Implements a Unity UI button that can be fired three ways: a pointer click, a submit event, or a
- * bound game input action read each frame through UISystem. The input action can be set to fire
- * only after being held for TimeToHold seconds, with a fill image showing progress. Each way of
+ * bound game input action read each frame through UISystem. In hold mode the pointer and the input
+ * action fire only after being held for TimeToHold seconds, with a fill image showing progress; a
+ * submit event has no release to time and always fires at once. Each way of
  * firing sets its own flag, and Pressed() reports and clears all three at once, so only the first
  * reader after a press sees it. The button also shows the device's glyph for its action and tints
  * that glyph and any extra graphics with its color tint. It tweens its scale on hover through
@@ -30,7 +31,7 @@
 	[ActionIdProperty(typeof(GameActions.Action))] public int HotkeyAction = -1;
 	/// <summary>
 	/// Hold duration in seconds of unscaled time, so it is unaffected by pausing through
-	/// Time.timeScale.
+	/// Time.timeScale. It applies to the bound input and to the left pointer button alike.
 	/// </summary>
 	public float TimeToHold = 2F;
 	/// <summary>
@@ -46,13 +47,32 @@
 	public Image CombinationImage;
 	public GameObject ImageContainer;
 	public GameObject HoldContainer;
+	/// <summary>
+	/// When set, the bound input and the left pointer button must be held for TimeToHold before the
+	/// button fires. Submit events and TriggerAction still fire at once.
+	/// </summary>
 	public bool HoldToTrigger = false;
 	public Image HoldFillImage;
 	/// <summary>
-	/// Unscaled time at which the current hold began. float.MaxValue means no hold is running,
-	/// which makes the elapsed time negative and keeps the fill at 0.
+	/// Unscaled time at which the current hold began. Only meaningful while _holdSource is not
+	/// None.
 	/// </summary>
 	float _holdPressed = 0;
+
+	/// <summary>
+	/// What drives a hold. Only one source owns the hold and its fill image at a time.
+	/// </summary>
+	private enum HoldSource
+	{
+		None,
+		Input,
+		Pointer
+	}
+
+	/// <summary>
+	/// Owner of the running hold, or None when no hold is running.
+	/// </summary>
+	private HoldSource _holdSource = HoldSource.None;
 	/// <summary>
 	/// Rest scale, read from the x axis of ScaleGameObject in Awake. Hover tweens both scale
 	/// objects uniformly around it.
@@ -124,14 +144,12 @@
 		// be assigned.
 		if (HoldToTrigger)
 		{
-			_holdPressed = float.MaxValue;
 			HoldFillImage.fillAmount = 0;
 			HoldFillImage.gameObject.SetActive(true);
 			HoldContainer.SetActive(true);
 		}
 		else
 		{
-			_holdPressed = 0;
 			if (HoldFillImage != null)
 			{
 				HoldFillImage.gameObject.SetActive(false);
@@ -213,43 +231,26 @@
 
 			ButtonData buttonData = UISystem.GetButton(InputAction);
 
-			if (HoldToTrigger && IsInteractable())
-			{
+			if (HoldToTrigger)
+			{
+				// Only starts and ends the hold; UpdateHold below does the timing.
 				if (buttonData.PressedThisFrame() == true)
 				{
-					_holdPressed = Time.unscaledTime;
+					if (IsInteractable())
+					{
+						BeginHold(HoldSource.Input);
+					}
 				}
-				else
+				else if (buttonData.ReleasedThisFrame() == true)
 				{
-					if (buttonData.ReleasedThisFrame() == true)
-					{
-						_holdPressed = float.MaxValue;
-						HoldFillImage.fillAmount = 0;
-						_buttonPressedWhenActivated = false;
-					}
-					else if (buttonData.Pressed() == true)
-					{
-						// Example with TimeToHold 2: after 1.5 s the fill is 0.75. At 2 s the
-						// action fires and _holdPressed goes back to MaxValue, so holding on
-						// neither refires nor fills until the input is released and pressed again.
-						float timeHeld = Time.unscaledTime - _holdPressed;
-						HoldFillImage.fillAmount = timeHeld >= 0 ? timeHeld / TimeToHold : 0;
-
-						if (timeHeld >= TimeToHold)
-						{
-							_actionTriggered = true;
-							HoldFillImage.fillAmount = 0;
-							_holdPressed = float.MaxValue;
-						}
-					}
-					else
-					{
-						// The input is not held, for example because the button became
-						// interactable mid-hold, so any partial hold is dropped.
-						_holdPressed = float.MaxValue;
-						HoldFillImage.fillAmount = 0;
-					}
-
+					_buttonPressedWhenActivated = false;
+					EndHold(HoldSource.Input);
+				}
+				else if (buttonData.Pressed() == false)
+				{
+					// The release was missed, for example because the bound action changed
+					// mid-hold, so any partial hold is dropped.
+					EndHold(HoldSource.Input);
 				}
 			}
 			else
@@ -274,6 +275,106 @@
 				PressedImage.SetActive(buttonData.Pressed() == true);
 			}
 		}
+		else
+		{
+			// Without a bound action no release can be read, so an input hold must not run on.
+			EndHold(HoldSource.Input);
+		}
+
+		UpdateHold();
+	}
+
+	/// <summary>
+	/// Starts timing a hold. Ignored while the other source owns the hold; a new press from the
+	/// same source restarts the clock.
+	/// </summary>
+	private void BeginHold(HoldSource source)
+	{
+		if (_holdSource != HoldSource.None && _holdSource != source)
+		{
+			return;
+		}
+		_holdSource = source;
+		_holdPressed = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Drops the running hold if it belongs to the given source.
+	/// </summary>
+	private void EndHold(HoldSource source)
+	{
+		if (_holdSource == source)
+		{
+			CancelHold();
+		}
+	}
+
+	/// <summary>
+	/// Drops the running hold, whoever owns it, and empties the fill image.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (_holdSource == HoldSource.None)
+		{
+			return;
+		}
+		_holdSource = HoldSource.None;
+		SetHoldFill(0);
+	}
+
+	/// <summary>
+	/// Advances the running hold. Example with TimeToHold 2: after 1.5 s the fill is 0.75. At 2 s
+	/// the hold completes and has no owner any more, so holding on neither refires nor fills until
+	/// the source is released and pressed again.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (_holdSource == HoldSource.None)
+		{
+			return;
+		}
+		if (!HoldToTrigger || !IsInteractable())
+		{
+			CancelHold();
+			return;
+		}
+
+		float timeHeld = Time.unscaledTime - _holdPressed;
+		if (timeHeld < TimeToHold)
+		{
+			SetHoldFill(timeHeld / TimeToHold);
+			return;
+		}
+		CompleteHold();
+	}
+
+	/// <summary>
+	/// A finished pointer hold stands in for the click, with its listeners, sound and latch. A
+	/// finished input hold only latches the action for this frame.
+	/// </summary>
+	private void CompleteHold()
+	{
+		HoldSource source = _holdSource;
+		CancelHold();
+
+		if (source == HoldSource.Pointer)
+		{
+			onClick.Invoke();
+			PlaySoundEffect();
+			_pressed = true;
+		}
+		else
+		{
+			_actionTriggered = true;
+		}
+	}
+
+	private void SetHoldFill(float amount)
+	{
+		if (HoldFillImage != null)
+		{
+			HoldFillImage.fillAmount = amount;
+		}
 	}
 
 	public UITooltip GetTooltip()
@@ -398,6 +499,8 @@
 		_submit = false;
 		_actionTriggered = false;
 		_buttonPressedWhenActivated = false;
+		// Otherwise the time spent disabled would count towards the hold.
+		CancelHold();
 		if (ScaleGameObject != null)
 		{
 			// The running tween is killed first so it cannot overwrite the reset scale; the scale
@@ -449,10 +552,15 @@
 
 
 	/// <summary>
-	/// Only left clicks on an interactable button count as presses.
+	/// Only left clicks on an interactable button count as presses. In hold mode clicks are ignored
+	/// altogether, onClick included, because CompleteHold reports the press instead.
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
+		if (HoldToTrigger)
+		{
+			return;
+		}
 		base.OnPointerClick(eventData);
 		if (!interactable)
 		{
@@ -470,6 +578,10 @@
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
+		if (HoldToTrigger && IsInteractable() && eventData.button == PointerEventData.InputButton.Left)
+		{
+			BeginHold(HoldSource.Pointer);
+		}
 		if (!interactable)
 		{
 			return;
@@ -485,6 +597,11 @@
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		base.OnPointerUp(eventData);
+		// Releasing another mouse button does not interrupt a left hold.
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			EndHold(HoldSource.Pointer);
+		}
 		if (!interactable)
 		{
 			return;
@@ -596,6 +713,8 @@
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		base.OnPointerExit(eventData);
+		// Sliding off abandons the hold, even under forced hover; coming back needs a new press.
+		EndHold(HoldSource.Pointer);
 		if (!_inForcedHover)
 			Hover(false);
 	}
@@ -654,7 +773,8 @@
 
 	/// <summary>
 	/// Read-and-clear: returns true if a submit, a left click, or an input or TriggerAction press
-	/// happened since the last call. A click followed by two calls yields true, then false.
+	/// happened since the last call. A click followed by two calls yields true, then false. In hold
+	/// mode a completed pointer hold takes the place of the left click.
 	/// </summary>
 	public bool Pressed()
 	{
